When a recording root on the media contains a subfolder whose name is shorter than three characters, listing stops there and every recording in the folders after it goes missing without any message. Such a folder should just be ignored, so the other recordings are still listed.

For each subfolder, GetMediaInformation takes strDateDir with dir.Substring(strRoot.Length, 3). That call assumes at least three characters follow the root. With a shorter name, Substring throws, and as the comment beside it says, the exception ends the whole scan in the catch below. One stray folder therefore costs the user every clip that would have come after it, and since the header describes both HDVF and DVF as split into subfolders, a stray one under the first root scanned probably hides the second root as well.

Take strRoot as E:\HDVF\, which is 8 characters long. For E:\HDVF\12 the path has 10 characters, so the present Substring asks for characters up to position 11 and throws. With the length test in front, 10 is less than 11, the loop moves on, and a following E:\HDVF\123ABC still gives the prefix 123. A folder named exactly 123 has a path of 11 characters, passes the test and gives 123 as it does today.

I want to skip the folder rather than use whatever characters it has. The header says a clip comes from a name pattern built on the subfolder's first three characters, so a shorter prefix would make a looser pattern and could pick up files that do not belong together. A try/catch around each folder would also keep the scan going, but it would swallow unrelated read failures too, which is a wider change than this problem needs. Testing the length before the Substring call covers exactly the case that throws, and using continue moves to the next folder without touching the others.

The header comment should state the rule, because it describes how clips are built per subfolder. CanHandleMedia stays as it is, so media with recordings only in short-named folders can still be accepted and then show no clips, as happens now. A test should place a folder called 12 ahead of a valid one and expect the valid clip to be listed, with a name of exactly three characters as the boundary case.

@@ -1,7 +1,8 @@
 /*
  * Detects and lists camcorder recordings kept under HDVF (.M2T) or DVF (.AVI), each split into
  * subfolders. CanHandleMedia accepts media when any subfolder of either root holds a non-empty
- * file of the two types. GetMediaInformation builds at most one clip per subfolder. It makes the
+ * file of the two types. GetMediaInformation builds at most one clip per subfolder and passes over
+ * subfolders whose names are shorter than three characters. It makes the
  * clip from the first non-empty file whose name fits a pattern built from the subfolder's first
  * three characters, then recomputes the size over all matching non-empty files and attaches the
  * folder's IDX files. Imported status for .m2t clips is judged by a wildcard search of the capture
@@ -110,10 +111,17 @@
 
                         foreach (string dir in dirlist)
                         {
+                            // A name shorter than three characters, e.g. "12", has no prefix to
+                            // build the file patterns from. Only that folder is skipped, so the
+                            // recordings in the remaining folders are still listed.
+                            if (dir.Length < strRoot.Length + 3)
+                            {
+                                continue;
+                            }
+
                             // Takes the three characters after the root path, i.e. the start of
                             // the subfolder name when dir is strRoot followed by that name, e.g.
-                            // "123" for "...\HDVF\123ABC". A name shorter than three characters
-                            // throws, which ends the whole scan in the catch below.
+                            // "123" for "...\HDVF\123ABC".
                             strDateDir = dir.Substring(strRoot.Length, 3);
                             strPattern = null;
 
